The number of levels is hard-coded. The controller treats index 6 as the final screen, and the level and color arrays must have exactly the right sizes. Adding a level, or shortening the game, means editing the code. A save from a longer level list reads past the arrays and breaks startup.

The last configured level should decide where the final screen is. A stale saved level should land on the final screen instead of throwing. Size mismatches should be reported at launch. The repeated screen-switching code should be gathered in one place so the three screens cannot drift apart.

Right now `Controlador` runs a fixed path. `Inicio` builds the start screen from `Level[0]` and colors it with the entries at the saved level plus one. `Cambiar_Nivel` reloads `l` from PlayerPrefs, increments it, and branches on `l != 6`. Any value other than 6 instantiates `Level[l]` as a playable level. Exactly 6 shows the final screen and completes the game. The field comment on `l` says all three arrays need entries 0 to 6, and the class summary speaks of levels 1 to 6. So the level count lives in a literal and in comments, not in the data a designer edits in the inspector.

That literal causes two concrete problems. First, growing `Level`, `colores_fondo` and `colores_objetos` to eight entries does not add a level. Index 6 is still treated as the end, and index 7 is never reached through normal play. Shrinking them to six entries makes the sixth call to `Cambiar_Nivel` index past the end. Second, `l != 6` is an equality test and not a bound. If the saved "level" is 6, `Cambiar_Nivel` computes 7, which is not 6, and tries to play `Level[7]`. `Inicio` is worse because it runs from `Start`. With seven-entry arrays and a saved "level" of 6, it reads `colores_fondo[7]` and the launch fails before the start screen appears.

The third weakness is duplication. The same six `SetActive` calls appear three times, for the start screen, a playing level and the final screen, with only the true/false pattern differing. The record text is written in two places with slightly different handling. Any new screen element has to be added in every copy.

I want one source of truth for the final index. The natural one is the data itself. I will add a read-only `UltimoNivel` property that returns the smallest of the three array lengths minus one. Using the smallest length means a mismatched configuration never indexes past any array: only the part all three share is played. I am deliberately not using `Level.Length - 1` alone, because a color array one entry short would still throw at the final screen. The property is public because a designer or another script may reasonably want to know how many levels exist. It adds a name and renames nothing, so the existing fields keep working as they do today.

The comparison in `Cambiar_Nivel` becomes `l < UltimoNivel`. On its own that would still let a too-large `l` reach the playing branch's neighbours. So before the branch I clamp `l` into 0..`UltimoNivel` with a small private `LimitarNivel` helper. Once clamped, `l < UltimoNivel` is the same as "not the last index", which preserves the existing meaning for every in-range value. `Inicio` gets the same treatment: the saved value plus one goes through `LimitarNivel`. When there is no saved key, the current `l` is clamped too, so an inspector value left too high cannot break the start screen. I write the clamp and the minimum with plain comparisons rather than a math helper, so the file keeps calling only what it already uses.

I considered clamping inside `CargarNivel` instead. I reject that, because `CargarNivel` is expected to load the raw saved value so that the following `l++` advances from it; the existing comment insists on that order. Clamping after the increment keeps that contract and still catches the overflow. I also leave `GuardarNivel`, `ResetNivel` and the "level" and "tiempoRecord" keys exactly as they are, since saved games depend on them.

For the screen switching I add `MostrarPantalla(bool jugando, bool final)`. It sets the texts object, the player, the running timer and the reset button to `jugando`, and the final-time display and the back button to `final`. Checking the three existing patterns against it:
- The start screen is everything off, which is `(false, false)`.
- A playing level has the texts, player, timer and reset button on, and the final time and back button off, which is `(true, false)`.
- The final screen is the exact opposite, `(false, true)`.

The calls run in the same order as the start-screen and final-screen blocks today. For a playing level, the only order change is that the final-time display is switched off before `MostrarTexto` instead of after. That object is unrelated to the level text, so the result is the same. The color pair becomes `AplicarColores(l)`.

The record text moves into `ActualizarRecord(bool mostrar)`. It writes the "RECORD: … SECONDS" string when the key exists and turns `MenorTiempoJuego` on only if asked. When there is no record it hides that object, and it returns whether a record exists. `Start` calls it without showing and logs "no hay tiempo guardado" when it returns false, which is exactly today's `Start` behaviour. The playing branch calls it with showing on, which matches the old block there. That makes the separate `MenorTiempoJuego.SetActive(true)` earlier in the branch redundant, because the record block always set that object's final state anyway. The final branch keeps its explicit hide, plus the `TiempoFinal`, `TiempoRecord` and `juego_completado` steps untouched.

Because the level count is now data-driven, a misconfiguration should be visible rather than silently trimmed. A new `ComprobarNiveles`, called from `Start` before `Inicio`, logs through `Debug.Log`, as the file already does, in two cases. One is when the three arrays disagree in length, and the message names the range actually used. The other is when there are fewer than two shared entries, since index 0 is the start layout and the last index is the final screen. It only reports and changes nothing, so a correctly sized project sees no difference.

Edge cases to check:
- Empty arrays make `UltimoNivel` equal -1. Clamping then yields -1, and indexing fails just as it does today, but now after a clear log line.
- A negative saved value clamps to 0. Today a saved -1 would give -1 + 1 = 0 in `Cambiar_Nivel` anyway, so that path is unchanged.
- The reset flow still works as its comment describes. `ResetNivel` stores 0, and `Inicio` finds the key and computes 0 + 1 = 1, which is inside the range, so the colors still come from index 1. That comment stays true.

Concrete values with the usual seven-entry arrays, where `UltimoNivel` is 6. A saved "level" of 3 gives a start screen colored from index 4, as before. Pressing play loads 3, increments to 4, passes the clamp unchanged, and since 4 < 6 plays `Level[4]` with "LEVEL 4", which is identical to today. A saved "level" of 7, left by a longer build, currently throws in `Start` on `colores_fondo[8]`. Under the new lines, `Inicio` clamps 8 to 6 and shows the final colors. The next `Cambiar_Nivel` loads 7, increments to 8, clamps to 6, and shows the final screen with the record logic.

With eight-entry arrays, `UltimoNivel` is 7. Indices 1 through 6 become playable levels and 7 is the final screen. Today, 6 would end the game and the eighth entry would never be used.

Several comments need updating. The class summary no longer mentions a fixed 1 to 6. The `l` comment now points at `UltimoNivel` instead of "seven entries". The `Inicio` summary mentions the clamp. The `Cambiar_Nivel` summary says where the final screen sits.

A test should pin four things. Seven-entry arrays still end on index 6 with `juego_completado` set. A saved value beyond the arrays neither throws in `Start` nor in `Cambiar_Nivel`, and lands on the final screen. Reset still yields colors from index 1. Mismatched array lengths play only the shared range. The existing check that `estados` starts as "gratis" is untouched, because the purchase-state logic is not part of this work.

@@ -3,8 +3,8 @@
 using UnityEngine.Monetization;
 
 /// <summary>
-/// Central game flow: start screen, level progression from 1 to 6, reset, and saved progress in
-/// PlayerPrefs.
+/// Central game flow: start screen, level progression from 1 up to the last configured level,
+/// reset, and saved progress in PlayerPrefs.
 /// </summary>
 public class Controlador : MonoBehaviour
 {
@@ -27,8 +27,8 @@
     private GameObject level;
 
     /// <summary>
-    /// Current level index into Level, colores_fondo and colores_objetos; all three need at least
-    /// seven entries, 0 to 6.
+    /// Current level index into Level, colores_fondo and colores_objetos; index 0 is the start
+    /// screen layout and UltimoNivel is the final screen.
     /// </summary>
     public int l;
 
@@ -37,6 +37,27 @@
 
     public Material objetos;
     public Color[] colores_objetos;
+
+    /// <summary>
+    /// Index of the final screen: the last entry that Level, colores_fondo and colores_objetos
+    /// all have, so adding a level only means growing the three arrays.
+    /// </summary>
+    public int UltimoNivel
+    {
+        get
+        {
+            int cantidad = Level.Length;
+            if (colores_fondo.Length < cantidad)
+            {
+                cantidad = colores_fondo.Length;
+            }
+            if (colores_objetos.Length < cantidad)
+            {
+                cantidad = colores_objetos.Length;
+            }
+            return cantidad - 1;
+        }
+    }
 
     public bool juego_completado;
     public bool pantalla_de_inicio;
@@ -90,17 +111,13 @@
         pantalla_de_inicio = true;
 
 
+        ComprobarNiveles();
         Inicio();
         Debug.Log("inicio");
 
         // Start has already run Inicio, so the record text is set after the start screen is built.
-        if (PlayerPrefs.HasKey("tiempoRecord"))
-        {
-            textosScript.textoMenorTiempoEnJuego.text = "RECORD: " + PlayerPrefs.GetInt("tiempoRecord").ToString() + " SECONDS";
-        }
-        else
-        {
-            textosScript.MenorTiempoJuego.SetActive(false);
+        if (!ActualizarRecord(false))
+        {
             Debug.Log("no hay tiempo guardado");
         }
 
@@ -108,37 +125,35 @@
 
     /// <summary>
     /// Shows the start screen with level 0's layout but the saved level's colors; saved "level" 2
-    /// gives l = 3 for the colors.
+    /// gives l = 3 for the colors, and anything past UltimoNivel is held at UltimoNivel.
     /// </summary>
     public void Inicio()
     {
         // Comprobar si hay algkun nivel guardado//
         if (PlayerPrefs.HasKey("level"))
         {
-            l = PlayerPrefs.GetInt("level");
-            // The saved value is the level just finished, so the next one is shown.
-            l++;
+            // The saved value is the level just finished, so the next one is shown; a save from a
+            // longer level list stays on the final screen's colors instead of leaving the arrays.
+            l = LimitarNivel(PlayerPrefs.GetInt("level") + 1);
             Debug.Log("mostrando nivel guardado");
+        }
+        else
+        {
+            l = LimitarNivel(l);
         }
 
 
         pantalla_de_inicio = true;
         level = Instantiate(Level[0], movimientoEscenarioScript.transform);
-        fondo.color = colores_fondo[l];
-        objetos.color = colores_objetos[l];
-        textosScript.gameObject.SetActive(false);
-        playerScript.gameObject.SetActive(false);
-        tiemposScript.tiempo.SetActive(false);
-        tiemposScript.tiempoFinal.SetActive(false);
-        movimientoEscenarioScript.boton_Reset.SetActive(false);
-        volver_atras.SetActive(false);
+        AplicarColores(l);
+        MostrarPantalla(false, false);
     }
 
 
 
     /// <summary>
     /// Advances to the next level; l is reloaded from PlayerPrefs first, so a missing key restarts
-    /// from level 1.
+    /// from level 1. Reaching UltimoNivel, or a saved value beyond it, shows the final screen.
     /// </summary>
     public void Cambiar_Nivel()
     {
@@ -153,43 +168,31 @@
         
 
 
+        // A saved value past the configured levels goes straight to the final screen.
+        l = LimitarNivel(l);
+
         // Mientras no sea el ultimo nivel//
-        if (l != 6)
+        if (l < UltimoNivel)
         {
             
             level = Instantiate(Level[l], Vector3.zero, Quaternion.identity, movimientoEscenarioScript.transform);
             // Places the level 500 units below the scene origin, under the player at the start of
             // the run.
             level.transform.localPosition = new Vector3(0f, -500f, 0f);
-            fondo.color = colores_fondo[l];
-            objetos.color = colores_objetos[l];
-            textosScript.gameObject.SetActive(true);
-            playerScript.gameObject.SetActive(true);
-            tiemposScript.tiempo.SetActive(true);
-            textosScript.MenorTiempoJuego.SetActive(true);
+            AplicarColores(l);
+            MostrarPantalla(true, false);
 
             
 
-            movimientoEscenarioScript.boton_Reset.SetActive(true);
-            volver_atras.SetActive(false);
             textosScript.textoLevel_1.text = "LEVEL " + l;
             textosScript.MostrarTexto();
-            tiemposScript.tiempoFinal.SetActive(false);
 
 
 
             Debug.Log("pasar level " + l);
             Debug.Log("valor l " + l);
             // Comprobra si hay record marcado//
-            if (PlayerPrefs.HasKey("tiempoRecord"))
-            {
-                textosScript.textoMenorTiempoEnJuego.text = "RECORD: " + PlayerPrefs.GetInt("tiempoRecord").ToString() + " SECONDS";
-                textosScript.MenorTiempoJuego.SetActive(true); 
-            }
-            else
-            {
-                textosScript.MenorTiempoJuego.SetActive(false);
-            }
+            ActualizarRecord(true);
 
 
         }
@@ -198,14 +201,8 @@
         {
             
             level = Instantiate(Level[l], movimientoEscenarioScript.transform);
-            fondo.color = colores_fondo[l];
-            objetos.color = colores_objetos[l];
-            textosScript.gameObject.SetActive(false);
-            playerScript.gameObject.SetActive(false);
-            tiemposScript.tiempo.SetActive(false);
-            tiemposScript.tiempoFinal.SetActive(true);
-            movimientoEscenarioScript.boton_Reset.SetActive(false);
-            volver_atras.SetActive(true);
+            AplicarColores(l);
+            MostrarPantalla(false, true);
             textosScript.MenorTiempoJuego.SetActive(false);
             tiemposScript.TiempoFinal();
             tiemposScript.TiempoRecord();
@@ -254,6 +251,79 @@
         l = 0;
     }
 
+    /// <summary>
+    /// Keeps a level index between 0 and UltimoNivel so a stale save never reads past the arrays.
+    /// </summary>
+    private int LimitarNivel(int nivel)
+    {
+        int ultimo = UltimoNivel;
+        if (nivel > ultimo)
+        {
+            return ultimo;
+        }
+        if (nivel < 0)
+        {
+            return 0;
+        }
+        return nivel;
+    }
+
+    private void AplicarColores(int nivel)
+    {
+        fondo.color = colores_fondo[nivel];
+        objetos.color = colores_objetos[nivel];
+    }
+
+    /// <summary>
+    /// Toggles the shared interface: jugando shows the in-level UI, final shows the end screen,
+    /// and both false is the start screen.
+    /// </summary>
+    private void MostrarPantalla(bool jugando, bool final)
+    {
+        textosScript.gameObject.SetActive(jugando);
+        playerScript.gameObject.SetActive(jugando);
+        tiemposScript.tiempo.SetActive(jugando);
+        tiemposScript.tiempoFinal.SetActive(final);
+        movimientoEscenarioScript.boton_Reset.SetActive(jugando);
+        volver_atras.SetActive(final);
+    }
+
+    /// <summary>
+    /// Writes the saved record into the record text, or hides it when there is none; mostrar also
+    /// turns it on when a record exists. Returns whether a record is saved.
+    /// </summary>
+    private bool ActualizarRecord(bool mostrar)
+    {
+        if (PlayerPrefs.HasKey("tiempoRecord"))
+        {
+            textosScript.textoMenorTiempoEnJuego.text = "RECORD: " + PlayerPrefs.GetInt("tiempoRecord").ToString() + " SECONDS";
+            if (mostrar)
+            {
+                textosScript.MenorTiempoJuego.SetActive(true);
+            }
+            return true;
+        }
+
+        textosScript.MenorTiempoJuego.SetActive(false);
+        return false;
+    }
+
+    /// <summary>
+    /// Reports when the level and color arrays disagree in length, since only the shared part is
+    /// played, or when there is no room for both the start layout and the final screen.
+    /// </summary>
+    private void ComprobarNiveles()
+    {
+        if (Level.Length != colores_fondo.Length || Level.Length != colores_objetos.Length)
+        {
+            Debug.Log("Level, colores_fondo y colores_objetos tienen longitudes distintas; se usan los niveles 0 a " + UltimoNivel);
+        }
+        if (UltimoNivel < 1)
+        {
+            Debug.Log("Hacen falta al menos dos niveles: el de inicio y la pantalla final");
+        }
+    }
+
     private int NUMERO;
 
     /// <summary>
